SearchSolver contains a branching search over slot fillings, but nobody can use it: it is hard-wired off, and the parts it depends on are not set up for it. When the local passes stop above the lower bound, a caller with time to spare has no way to ask for more.

Let callers turn it on through an ExhaustiveSearch property, off by default, and set how many fillings each level keeps through CandidateLimit, default 5, rejecting values below 1. The search shares the run's existing time limit, must never replace a saved solution with one that is no better, and IsComplete still returns true after the run. Default runs behave as today.

The solver's last stage sits behind IsExhaustiveSearchEnabled, and that method returns false unconditionally. Evaluate therefore always steps past SearchAll and goes straight to RestoreState. Whatever the second local pass leaves in bestCount is the final answer, even when it is still above lowerBound. A caller who would gladly spend the rest of the time limit on a better count has no means of saying so.

Returning true from that method is not enough, because the search has never been made ready to run. The constructor is empty and comparer never receives a value, yet FilterCandidates passes it to sets.Sort. A null comparer makes List fall back on the default ordering, which throws as soon as two elements have to be compared, unless IndexCollection happens to be comparable, and it probably is not. So the first real branching would most likely end in an InvalidOperationException.

The second obstacle is solved. Evaluate sets it to true near its start, before any stage runs, and that is why IsComplete answers true afterwards. The loops in SearchAll presumably also use this flag to decide when to stop, so entering them with it still true would abandon the work after the first candidate. It has to be cleared right before the search and put back afterwards.

The third is the starting position. By the time the flow reaches this stage, a local pass has just finished, so State probably holds a full assignment and few or no free items. The search builds slots from free items, so it needs an emptied State. The natural tool is State.ClearAll, which the solver already relies on before compaction. The saved best solution should survive this, since RestoreState is what closes the branch anyway; I still want to check that against the State class.

The marks collection has the same kind of gap. It is indexed by item number with a stamp, but it starts as a fresh, empty IndexCollection. I size it to the number of weights and write zeros into it, with markStamp back at 0, so the first raise of the stamp makes every item count as unmarked. Doing this at each search also covers a solver object that is run again on a State with a different number of items, where old stamps would otherwise linger.

I gather these steps in PrepareSearch, which takes the place of the constant method, instead of scattering them through Evaluate. It touches only what the search needs, and it runs only when the search does. A default run therefore never reaches the extra ClearAll or the clearing of solved. The one thing I reset for every run is timedOut: it belongs next to SetTimeout, because a flag left over from an earlier run would make a reused solver refuse to search at all.

For the switch itself I prefer a property to a constructor argument. CutJobRunner, DensityFilter, PruningStrategy and WorkerScheduler all create the solver with no arguments, and they must keep compiling and keep getting the same result. A property that defaults to false leaves them alone and lets any one of them opt in later.

The candidate cap deserves the same treatment. FilterCandidates keeps a local maxCandidates of 5, which is what keeps the branching small, but also what makes the search incomplete despite its name. Someone with a small instance may want it wider. With twelve sets today, RemoveRange(5, 7) leaves the first five; with CandidateLimit at 8 the call becomes RemoveRange(8, 4) and eight remain, while at the default of 5 the outcome is the same as now. A limit of zero would empty every level, and a negative one would make RemoveRange throw deep inside a run, so the setter rejects anything below 1 at once.

RecordSolution needs tightening before I trust it. It saves any satisfied state without looking at bestCount, and separately lowers bestCount without looking at whether the state was satisfied. Suppose bestCount is 7 and lowerBound is 5. A satisfied solution with 7 slots is saved over the existing one for no gain, and one with 8, should partitionSolver ever open extra slots, would replace a better result. An unsatisfied state with 6 slots lowers bestCount to 6 while nothing of that size is stored, and later branches would then be measured against a solution that does not exist.

In the new form both tests come first. The satisfied 7-slot solution is ignored, the unsatisfied 6-slot one is ignored, and a satisfied 6-slot one is saved and makes bestCount 6. Only a saved solution of 5 or fewer slots sets solved. The saved state and bestCount therefore move together, and the closing RestoreState brings back the best solution known.

The comparer could be wired up by handing it State, since its constructor asks for a SlotTable. I would rather not lean on State having exactly that type when the solver can already total a set through SumWeights. WeightComparer is a private nested class, so giving it the solver as its owner affects nobody outside. It also reads State at the moment of comparison, so creating it in the constructor, before any State is attached, is harmless. The ordering does not move: a set weighing 8 with one item against another weighing 8 with two gives a difference of 0, and the item counts then give -1, as they do now.

At the call site I also require bestCount to be above lowerBound. If the second local pass has already closed the gap, there is nothing to win and emptying State would be wasted work. With lowerBound 5 and bestCount 5 the branch goes directly to RestoreState; with bestCount 6 the search runs. The run keeps its single limit of 20000 set at the start, so the search only gets what the earlier stages leave over.

After SearchAll I set solved back to true. An alternative is to let IsComplete report whether the bound was reached, but today it answers true after every run, and a caller switching on a deeper search could easily read false as a failed run and discard a usable solution. While the search is in progress the flag can be false, and the comment on the field should say so, because its current text speaks only of reaching lowerBound.

Tests should pin down that a default solver gives the same slot count as before, that CandidateLimit throws for 0 and accepts 1, and that an enabled search never ends with more slots than a disabled one when both runs finish their earlier stages. An instance where the local passes stop one above the bound is the most valuable case, since it exercises the sort, the marks and the restore together. Running one solver twice, on inputs of different sizes, would cover the resets of marks and timedOut.

@@ -4,7 +4,9 @@
  * BoundCalculator, takes a first solution from ProcessingPipeline and, when that is above the
  * bound, runs RepeatedCompaction and two LocalSearchSolver passes over the range between bound and
  * best count, saving the state whenever a pass lowers the count. TryUpdate is checked between
- * stages and ends the run when true. The recursive SearchFrom builds candidate slot fillings with
+ * stages and ends the run when true. With ExhaustiveSearch switched on, a count still above the
+ * bound after those passes is handed to SearchAll, which starts from an emptied State and shares
+ * the time limit of the run. Its recursive SearchFrom builds candidate slot fillings with
  * EnumerateSubsets, prunes them by dominance, and works through version numbers: each level
  * records the version, fills one new slot and rolls back on the way out.
  */
@@ -35,13 +37,57 @@
     /// </summary>
     private int markStamp;
     /// <summary>
-    /// Set once a solution reaches lowerBound; IsComplete returns it.
+    /// True from the start of a run and cleared only while the exhaustive search is under way, where
+    /// a solution that reaches lowerBound sets it again; IsComplete returns it.
     /// </summary>
     private bool solved;
     private bool timedOut;
+    private bool exhaustiveSearch = false;
+    /// <summary>
+    /// Most candidate sets FilterCandidates keeps for one slot; always at least 1.
+    /// </summary>
+    private int candidateLimit = 5;
 
     public SearchSolver()
     {
+        comparer = new WeightComparer(this);
+    }
+
+    /// <summary>
+    /// When true, a run whose local searches end above the lower bound goes on with a branching
+    /// search until it reaches the bound, runs out of candidates or hits the time limit. Off by
+    /// default. CandidateLimit narrows the branching, so the result is not proven to be optimal.
+    /// </summary>
+    public bool ExhaustiveSearch
+    {
+        get
+        {
+            return exhaustiveSearch;
+        }
+        set
+        {
+            exhaustiveSearch = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of slot fillings the exhaustive search keeps at each level, 5 by default. A higher
+    /// value looks at more solutions but takes longer; it has no effect without ExhaustiveSearch.
+    /// </summary>
+    public int CandidateLimit
+    {
+        get
+        {
+            return candidateLimit;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "CandidateLimit must be at least 1.");
+            }
+            candidateLimit = value;
+        }
     }
 
     /// <summary>
@@ -68,9 +114,21 @@
         secondBoundChecker.SetState(GetState());
     }
 
-    private bool IsExhaustiveSearchEnabled()
-    {
-        return false;
+    /// <summary>
+    /// Sets up what SearchAll starts from: an emptied State, solved cleared so that the search does
+    /// not stop after its first candidate, and one zeroed mark per item, because the dominance
+    /// checks index marks by item number.
+    /// </summary>
+    private void PrepareSearch()
+    {
+        State.ClearAll();
+        solved = false;
+        markStamp = 0;
+        marks.SetCount(State.GetWeights().GetCount());
+        for (int i = 0; i < marks.GetCount(); i++)
+        {
+            marks[i] = 0;
+        }
     }
 
     private void AssignSet(IndexCollection s, int slot)
@@ -198,18 +256,17 @@
     }
 
     /// <summary>
-    /// Sorts with comparer, keeps at most 5 sets, then nulls out any set dominated by another; a
-    /// set dominated by a later one is dropped and its inner loop stops. Next, all survivors are
-    /// stamped together and those IsDominatedByUnmarked rejects are dropped; the rest are returned
-    /// in sorted order in a new list.
+    /// Sorts with comparer, keeps at most candidateLimit sets, then nulls out any set dominated by
+    /// another; a set dominated by a later one is dropped and its inner loop stops. Next, all
+    /// survivors are stamped together and those IsDominatedByUnmarked rejects are dropped; the rest
+    /// are returned in sorted order in a new list.
     /// </summary>
     private List<IndexCollection> FilterCandidates(List<IndexCollection> sets)
     {
         sets.Sort(comparer);
-        int maxCandidates = 5;
-        if (sets.Count > maxCandidates)
-        {
-            sets.RemoveRange(maxCandidates, sets.Count - maxCandidates);
+        if (sets.Count > candidateLimit)
+        {
+            sets.RemoveRange(candidateLimit, sets.Count - candidateLimit);
         }
         for (int i = 0; i < sets.Count; i++)
         {
@@ -347,22 +404,26 @@
     }
 
     /// <summary>
-    /// Saves the state only when State reports it satisfied; reaching lowerBound slots sets solved,
-    /// and bestCount tracks the fewest slots seen.
+    /// Saves the state only when State reports it satisfied and it uses fewer slots than bestCount,
+    /// so that bestCount always belongs to the saved state. Any other state is ignored. Reaching
+    /// lowerBound slots sets solved.
     /// </summary>
     private void RecordSolution()
     {
-        if (State.IsSatisfied())
-        {
-            State.SaveState();
-        }
-        if (State.GetSlotCount() <= lowerBound)
+        if (!State.IsSatisfied())
+        {
+            return;
+        }
+        int slotCount = State.GetSlotCount();
+        if (slotCount >= bestCount)
+        {
+            return;
+        }
+        State.SaveState();
+        bestCount = slotCount;
+        if (bestCount <= lowerBound)
         {
             solved = true;
-        }
-        if (State.GetSlotCount() < bestCount)
-        {
-            bestCount = State.GetSlotCount();
         }
     }
 
@@ -564,6 +625,8 @@
     {
         this.canContinue = true;
         this.SetTimeout(20000);
+        // A timeout of an earlier run must not stop the search of this one.
+        this.timedOut = false;
         ConnectHelpers();
         this.ComputeTotalSlack();
         solved = true;
@@ -652,9 +715,13 @@
                 this.State.SaveState();
                 this.bestCount = this.secondBoundChecker.EndLevel;
             }
-            if (this.IsExhaustiveSearchEnabled())
-            {
+            // Only a gap between best count and bound leaves the search anything to win. solved is
+            // set again afterwards, so IsComplete answers as it does after a run without the search.
+            if (this.exhaustiveSearch && (this.bestCount > this.lowerBound))
+            {
+                this.PrepareSearch();
                 this.SearchAll();
+                this.solved = true;
             }
             this.State.RestoreState();
         }
@@ -759,11 +826,11 @@
 
     private class WeightComparer : IComparer<IndexCollection>
     {
-        private SlotTable slots;
-
-        public WeightComparer(SlotTable cs)
-        {
-            this.slots = cs;
+        private SearchSolver owner;
+
+        public WeightComparer(SearchSolver owner)
+        {
+            this.owner = owner;
         }
 
         /// <summary>
@@ -784,17 +851,7 @@
             {
                 return -1;
             }
-            int weightA = 0;
-            int weightB = 0;
-            for (int i = 0; i < a.GetCount(); i++)
-            {
-                weightA += slots.GetWeights()[a[i]];
-            }
-            for (int j = 0; j < b.GetCount(); j++)
-            {
-                weightB += slots.GetWeights()[b[j]];
-            }
-            int result = weightB - weightA;
+            int result = owner.SumWeights(b) - owner.SumWeights(a);
             if (result == 0)
             {
                 result = a.GetCount() - b.GetCount();
